The click handler and its connection lookup in the presentation-layout menu entry are more tangled than they need to be. The two accepted names of the Dtmf digit parameter are tried by a hand-chained pair of lookups inside the click handler. The connection scan tests the same cast result for null twice. The final check tests the passed command for null after it has already been used. The logic should read plainly, with the digit-name fallback kept in one place, and its behaviour should not change at all: same connection chosen, same parameter filled, same events raised.

The click handler resolves a connection through GetFocusedConnection and fetches its "Dtmf" command. It then looks up the digit parameter by calling GetParam("Digit"), and if that yields null it calls GetParam("Dtmf.Digit"). A comment explains why both names are tried. The knowledge that the digit can live under two names is therefore spread across a comment and two separate statements in the middle of the handler. Anyone adding a third spelling, or reusing the lookup elsewhere, has to copy that pattern by hand.

I want the accepted names to sit together in one static array, in the order they are tried. A small helper should walk that array and return the first parameter the command actually has, or null. The click handler then asks the helper for the parameter and keeps its existing null branch. That branch still reports the failure through Failure.DoFailure with the same texts and returns before OnMouseClickEvent. I make the helper static because it touches no instance state. It takes the fully qualified command type, as the existing lines that fetch the command do.

GetFocusedConnection has two smaller awkward spots. In the scan over ConnectionManager.Connections, the result of the "as AudioConnection" cast is tested for null in both the if and the else-if. Skipping non-audio connections up front with a continue leaves a plain if/else on ContainsKey("TeamPickUp"). The assignments stay exactly as they are: isTeamConnection becomes true for a TeamPickUp connection, and regularConn is overwritten by every other audio connection, so the last one wins. The comments describing the bypass and the [A, T, B] example stay true unchanged.

The tail of that method calls GetCommand(command.Id) and then tests "cmd != null && command != null && cmd.Id == command.Id". The command != null part can never matter, because command.Id has already been read one line earlier. A null argument would have thrown there. I drop it and fold the if/else into a single conditional return. I keep the cmd.Id == command.Id comparison. I cannot be sure GetCommand matches strictly by Id, and removing that test could change which connection is accepted.

I considered going further and dropping the throwaway Command built in the click handler, passing only an identifier instead. I am not sure which constructor argument becomes Id, though, and GetFocusedConnection would need a new signature. That rests on assumptions I would still have to check, so I leave the construction and the call as they are.

On behaviour, take a Dtmf command that carries only "Dtmf.Digit". Today GetParam("Digit") returns null and the second call returns the "Dtmf.Digit" parameter, which receives m_ActionCode. With the helper, the loop tries "Digit" first, gets null, then returns the "Dtmf.Digit" parameter, so the same value lands in the same place. When both names exist, "Digit" wins in both versions, and the helper stops after the first hit just as the old code did. When neither exists, both versions report "No Param found" and skip MouseClickEvent. For connections [A, T, B] where only T offers TeamPickUp, both versions return B. If every audio connection offers TeamPickUp, both return null.

Callers see no difference. The constructor signature, the two public events and their raising order are untouched, so the menu that builds this control with a code from the user profile and subscribes to MouseClickEvent and MouseOutOfMenuDialogEvent keeps working exactly as now. The new array and helper are private. The comment about the two names moves to the array so that it stays accurate.

A test should pin down the digit lookup order: a command with only "Digit", with only "Dtmf.Digit", with both ("Digit" must be chosen), and with neither (failure and no MouseClickEvent). For the connection scan, a mix of non-audio, TeamPickUp and regular audio connections should show the last regular audio connection returned when any TeamPickUp exists. When none exists, the focused connection should come back only if its CommandManager holds the matching command.

@@ -22,6 +22,12 @@
         /// empty code is passed.
         /// </summary>
         private string m_ActionCode = "";
+
+        /// <summary>
+        /// Names under which the "Dtmf" command may carry its digit parameter, in the order they
+        /// are tried.
+        /// </summary>
+        private static readonly string[] DigitParamNames = { "Digit", "Dtmf.Digit" };
 
         public event EventHandler MouseOutOfMenuDialogEvent;
 
@@ -69,10 +75,7 @@
             if (audioConnection != null) {
                 Siemens.OptiClient.Common.Commands.Command command = audioConnection.CommandManager.GetCommand("Dtmf");
                 if (command != null) {
-                    CommandParam commandParam = command.GetParam("Digit");
-                    // The digit parameter may be named either way, so "Digit" is tried first and
-                    // "Dtmf.Digit" second.
-                    if (commandParam == null) commandParam = command.GetParam("Dtmf.Digit");
+                    CommandParam commandParam = FindDigitParam(command);
                     if (commandParam == null) {
                         // With neither name present, the failure is reported and the method
                         // returns before MouseClickEvent, so the host never hears of this click.
@@ -86,6 +89,19 @@
             // Also reached when no connection or no "Dtmf" command was found, so the host is told
             // of the click even though nothing was sent.
             OnMouseClickEvent(e);
+        }
+
+        /// <summary>
+        /// Returns the digit parameter of the given "Dtmf" command, trying each name in
+        /// DigitParamNames in order, or null when none of them is present.
+        /// </summary>
+        private static CommandParam FindDigitParam(Siemens.OptiClient.Common.Commands.Command command)
+        {
+            foreach (string name in DigitParamNames) {
+                CommandParam param = command.GetParam(name);
+                if (param != null) return param;
+            }
+            return null;
         }
 
         /// <summary>
@@ -104,9 +120,10 @@
             // audio connection is returned.
             foreach (Connection conn in ConnectionManager.Connections) {
                 AudioConnection tp = conn as AudioConnection;
-                if (tp != null && tp.CommandManager.ContainsKey("TeamPickUp")) {
+                if (tp == null) continue;
+                if (tp.CommandManager.ContainsKey("TeamPickUp")) {
                     isTeamConnection = true;
-                } else if (tp != null) {
+                } else {
                     regularConn = tp;
                 }
             }
@@ -117,11 +134,7 @@
             if (isTeamConnection) return regularConn;
 
             Siemens.OptiClient.Common.Commands.Command cmd = ac.CommandManager.GetCommand(command.Id);
-            if (cmd != null && command != null && cmd.Id == command.Id) {
-                return ac;
-            } else {
-                return null;
-            }
+            return (cmd != null && cmd.Id == command.Id) ? ac : null;
         }
 
         private void labelSingleLayout_MouseHover(object sender, EventArgs e)
